Sending over the non-Steam backend gives the caller no way to learn whether a message was accepted. The native send call reports, for every message, either its message number or a negative result code when it refuses the message, for example because the connection is gone or the message is too large. The backend collects these values and then discards them, so a rejected send fails silently. The single-message, batch and raw-bytes send paths should return what the library reported, and there should be an easy way to turn a returned value into a result code. Callers that ignore the value must keep working as they do now.

Today sendMessages copies the handles out of the wrappers into one native array and allocates a long array, outmsgNumbers, with one slot per message. It passes both to SteamAPI_ISteamNetworkingSockets_SendMessages and then returns nothing. sendMessage does the same with a one-element array, and sendBytes allocates a message, fills it and calls sendMessage, also returning nothing. The buffer meant for the library's per-message answer is filled and then dropped, so nothing above this class can tell a queued message from a refused one.

The fix follows the shape the code already has. sendMessages returns outmsgNumbers, sendMessage returns outmsgNumbers[0], and sendBytes returns whatever sendMessage gives back. The library's convention, as I understand the native API, is that each slot holds a positive message number when the message was queued and the negated EResult when it was refused. I keep that raw long rather than translating it inside the send methods. A message number is useful in its own right, for example to match a send with later diagnostics, and turning every answer into an EResult would throw that away.

A negative long is not pleasant to read, so I add a small static helper next to the send code. For a negative value it negates the value and casts it to EResult. For anything else it returns k_EResultOK. EResult is an enum, so I cast through int, and the negation always fits because the library only negates EResult values. Making it static fits the situation: it reads a number and does not touch sockets or utils, so it also works after cleanup has zeroed them.

I considered asserting inside sendMessage with SUtil.ReleaseAssert, the way acceptConnection and configureConnectionLanes treat a non-OK result. A refused send is an ordinary runtime event, though. A peer closing its side while data is still going out is routine, and a game should not stop because of it. Returning the value and letting the caller decide is the better fit. I also decided against an out parameter. A return value leaves every existing call site untouched.

Compatibility is the main thing to check. NetworkingBackend calls gns.sendMessage(msg) as a bare statement. Changing the return type from void to long leaves that compiling and behaving exactly as before, because the value is simply discarded. The same holds for any statement-style calls of sendMessages and sendBytes elsewhere, which is probably how they are used. The order of native calls does not change, the ReleaseAssert checks on the backend type stay first, and no message ownership moves. The library still owns every message passed to SendMessages, whether it queued it or refused it. The header comment says sendMessage hands messages to the library, so I extend that sentence to mention the reported result.

Two examples. A message sent on a connection that is still connected is queued, and the library writes some positive number n into the slot. Today n is lost. Afterwards sendMessage returns n, and the helper maps it to k_EResultOK. A message sent on a connection the peer has already closed is refused. The library writes the negation of the failure code, for instance of k_EResultNoConnection. Today that value is also lost and the caller assumes success. Afterwards the caller gets the negative number back, and the helper returns k_EResultNoConnection. For a batch of three where only the middle message is refused, the returned array holds two positive numbers around one negative entry, in the same order as the input wrappers.

Edge cases are few. An empty batch returns an empty array, as the native call is made with a count of zero and writes nothing. A zero in a slot is not something the library should produce for a queued message, and the helper treats it as OK rather than as a failure. That keeps it from inventing an error out of a value that is not negative.

A test should send on a live connection and check that sendMessage returns a positive value whose helper result is k_EResultOK. It should then close the connection and check that a further send returns a negative value, with the helper giving the matching non-OK EResult. A batch test should confirm that the returned array has one entry per wrapper, in input order.

@@ -5,7 +5,8 @@
  * native states into ConnectionStatusChangedEvent for NetworkingBackend, and sets global buffer
  * and rate limits. Methods that take a handle first assert it belongs to the NonSteam backend,
  * then pass its native value. Messages live in native memory: allocateMessage creates them,
- * sendMessage hands them to the library, and received ones are copied by readMessage and must be
+ * sendMessage hands them to the library and returns the message number or the negated EResult the
+ * library reported, and received ones are copied by readMessage and must be
  * freed with releaseMessage. cleanup shuts the library down and zeroes the pointers, after which
  * runCallbacks does nothing.
  */
@@ -228,7 +229,11 @@
 		};
 	}
 
-	public void sendMessages(MessageWrapper[] messages) {
+	/// <summary>
+	/// Returns one entry per message, in input order: a positive message number when the library
+	/// queued the message, or a negated EResult when it refused it (see sendResult).
+	/// </summary>
+	public long[] sendMessages(MessageWrapper[] messages) {
 		// Handles are unwrapped into one native array so the whole batch goes out in a single
 		// call.
 		var gnsMsgs = new nint[messages.Length];
@@ -238,15 +243,31 @@
 		}
 		var outmsgNumbers = new long[messages.Length];
 		GameNetworkingSocketsNative.SteamAPI_ISteamNetworkingSockets_SendMessages(sockets, messages.Length, gnsMsgs, outmsgNumbers);
-	}
-
-	public void sendMessage(MessageWrapper message) {
+		return outmsgNumbers;
+	}
+
+	/// <summary>
+	/// Returns the message number, or a negated EResult when the library refused the message.
+	/// </summary>
+	public long sendMessage(MessageWrapper message) {
 		SUtil.ReleaseAssert(message.type== NetworkingBackendType.NonSteam);
 		var outmsgNumbers = new long[1];
 		GameNetworkingSocketsNative.SteamAPI_ISteamNetworkingSockets_SendMessages(sockets, 1, new nint[]{message.msgPtr}, outmsgNumbers);
-	}
-
-	public unsafe void sendBytes(ConnectionId c, byte[] buffer, int length, int lane, PacketFlags flags) {
+		return outmsgNumbers[0];
+	}
+
+	/// <summary>
+	/// Interprets a value returned by sendMessage, sendMessages or sendBytes: negative values carry
+	/// the EResult of a refused send, anything else means the message was queued.
+	/// </summary>
+	public static EResult sendResult(long messageNumberOrResult) {
+		return messageNumberOrResult < 0 ? (EResult) (int) (-messageNumberOrResult) : EResult.k_EResultOK;
+	}
+
+	/// <summary>
+	/// Returns the same value as sendMessage for the message built from the bytes.
+	/// </summary>
+	public unsafe long sendBytes(ConnectionId c, byte[] buffer, int length, int lane, PacketFlags flags) {
 		SUtil.ReleaseAssert(c.type == NetworkingBackendType.NonSteam);
 		var msg = allocateMessage(length);
 		msg.flags = flags;
@@ -256,7 +277,7 @@
 		fixed (byte* bufferPtr = buffer) {
 			NativeFuncs.memcpy(msg.getDataIntPtr(), (nint) bufferPtr, length);
 		}
-		sendMessage(msg);
+		return sendMessage(msg);
 	}
 
 	private unsafe void setGlobalConfigInt(ESteamNetworkingConfigValue key, int value) {
